A castle on the map decides whether it is locked only when it is initialised, and every later re-enable brings back that same answer. If the team level or the guide step moves on while the castle is disabled, it returns with an outdated lock, and its info bubble shows that lock too, until something initialises it again. A castle that is disabled and enabled again should reflect the team level and guide progress of that moment, in both its own state and its bubble. The level and guide rules themselves, and the way castles are initialised, should stay as they are.

The lock is a function of three things: the team level, the guide progress and, for an enemy castle, the last character of the bubble name. InitCastle evaluates it once and stores the result in mInitLock. OnEnable then assigns mInitLock back to castleLock, so re-enabling replays an old decision instead of making a new one. The name does not change between disable and enable, but the other two inputs are player progress, and they can.

Take an enemy castle whose bubble name ends in "1", initialised at guide step 1 with team level 9. The index is 1, so the guide-step switch applies, and level 9 is below 10, so the castle is locked. Suppose the castle is disabled, the team reaches level 10, and the castle is enabled again. Today castleLock becomes true again, because mInitLock is still true. With a fresh evaluation, 10 is not below 10, castleLock is false, and the bubble is initialised again with the unlocked state. The own castle behaves the same way: locked at level 10 with the guide unfinished, it should come back unlocked at level 11.

The evaluation therefore has to be callable without InitCastle's parameters. I separate it into RefreshLock, which starts from false and reads the map model and team level each time. It tells the camps apart through campAttr, which InitCastle derives from the very name comparison that guards the branches today. Repeating the level checks inside OnEnable would be shorter to write, but it would leave two copies of the thresholds to drift apart, so one method serves both paths.

The enemy branch currently depends on whether a bubble name was passed, and that argument is gone by the time OnEnable runs. Rather than store the string, I let index carry the information. InitCastle resets it to -1 at the start, and a name always replaces that: TryParse on a single character gives a digit from 0 to 9, or 0 on failure. So index >= 0 means exactly that an enemy castle has a name. The reset must move out of the named branch, otherwise a second InitCastle without a name would keep the earlier index and could lock a castle that stays unlocked today.

Recomputing castleLock alone is not enough, because the bubble receives the lock through bubble.Init and would go on holding the old value. I put that call, together with SetClickCallBack in the same order, into InitBubble. InitCastle always runs it, as now. OnEnable runs it only when the fresh lock differs from mInitLock, which now means the lock the bubble was last initialised with. Initialising the bubble on every enable would be simpler, but it would do work for nothing in the common case, and Init probably resets some of the bubble's visuals.

The first OnEnable needs care. UGCView attaches the component with AddMissingComponent, so on an active object OnEnable runs before any opponent record exists. The refresh sits inside the existing bubble check, and the bubble is only obtained in InitCastle, so nothing is evaluated too early. castleLock is false by default and OnDisable clears it, so an uninitialised castle still starts unlocked without the old assignment. The signature of InitCastle does not change.

One consequence goes the other way. An enemy castle with index 0 or 1 that was unlocked at step 1 and level 10 becomes locked if the guide has reached step 2 by the time it is enabled again, because step 2 asks for level 11. That is what a new InitCastle would decide at that moment, so I consider it correct. A change of level while the castle stays enabled is still not picked up; that would need a subscription to the level, and re-enabling is the moment this class already uses to restore its lock.

A test should pin the level 9 to level 10 case at step 1, the step 1 to step 2 case at level 10, and a re-enable without any progress, where the bubble must not be initialised again. It should also enable a castle before InitCastle, and initialise an enemy castle first with a name ending in "2" and then without a name, expecting locked and then unlocked.

@@ -2,8 +2,8 @@
  * Sets up a map castle from an opponent record. It marks the castle as the player's own or an
  * enemy's by comparing the record's name with the team name, and takes an info bubble from a pool
  * for that camp. It then decides whether the castle is locked from team level, guide progress and
- * the last character of the bubble name. The lock from initialisation is kept and restored on each
- * re-enable, while disabling hides the bubble and clears the lock. Bubble clicks open a defence or
+ * the last character of the bubble name. Each re-enable decides the lock afresh and updates the
+ * bubble if it changed; disabling hides it and clears the lock. Bubble clicks open a defence or
  * attack deployment window or show a tip, and double-click messages are handled only while
  * enabled.
  */
@@ -22,10 +22,10 @@
     private UGCCampAttr campAttr;
     private bool castleLock = false;
     /// <summary>
-    /// Lock computed at the end of InitCastle; OnEnable copies it back because OnDisable resets
-    /// castleLock to false.
+    /// Lock the bubble was last initialised with; OnEnable compares the fresh lock with it.
     /// </summary>
     private bool mInitLock = false;
+    // Taken from an enemy castle's bubble name; -1 if there is none.
     private int index = -1;
 
     private void Awake()
@@ -40,9 +40,12 @@
         {
             if (!bubble.gameObject.activeInHierarchy)
                 bubble.gameObject.SetActive(true);
-        }
-        // Before InitCastle has run, mInitLock is false, so the castle starts unlocked.
-        castleLock = mInitLock;
+            // Team level and guide step may have moved on while the castle was disabled. Before
+            // InitCastle has run there is no bubble, and the castle starts unlocked.
+            RefreshLock();
+            if (castleLock != mInitLock)
+                InitBubble();
+        }
         // Paired with the unregister in OnDisable, so a disabled castle does not react to
         // double-clicks.
         MsgSender.RegisterMsg(SendType.DoubleClick, OnDoubleClick);
@@ -76,9 +79,8 @@
     {
         mUGCOpponentInfo = info;
         mUGCBiz = biz;
-        UGCMapModel mapmodel = Singleton<PersistentMgr>.Instance.GetInterface<UGCMapModel>();
-
-        castleLock = false;
+
+        index = -1;
         if (mUGCOpponentInfo.mName.Equals(Singleton<CharacterMgr>.Instance.TeamName.Value))
         {
             campAttr = UGCCampAttr.owner;
@@ -100,29 +102,49 @@
                 mOriginalPosY = mGoEffect.transform.position.y;
             }
 
+            if (!string.IsNullOrEmpty(_bubbleName))
+            {
+                bubble.gameObject.name = _bubbleName;
+            }
+        }
+        else
+        {
+            // An enemy castle with no bubble name stays unlocked.
+            if (!string.IsNullOrEmpty(_bubbleName))
+            {
+                bubble.gameObject.name = _bubbleName;
+                // If the last character is not a digit, TryParse leaves index at 0 and the
+                // guide-step check in RefreshLock applies. A name ending in "2" gives index 2, so
+                // the castle is locked.
+                int.TryParse(_bubbleName.Substring(_bubbleName.Length - 1), out index);
+            }
+        }
+        RefreshLock();
+        InitBubble();
+    }
+
+    /// <summary>
+    /// Decides castleLock from the current team level and guide progress. Needs campAttr and index
+    /// from InitCastle.
+    /// </summary>
+    private void RefreshLock()
+    {
+        UGCMapModel mapmodel = Singleton<PersistentMgr>.Instance.GetInterface<UGCMapModel>();
+
+        castleLock = false;
+        if (campAttr == UGCCampAttr.owner)
+        {
             // For example, at team level 10 with the guide unfinished the own castle is locked,
             // and at level 11 it is not.
             if (Singleton<CharacterMgr>.Instance.TeamLevel.Value < 11 && !mapmodel.IsGuideFinished)
             {
                 castleLock = true;
             }
-
-            if (!string.IsNullOrEmpty(_bubbleName))
-            {
-                bubble.gameObject.name = _bubbleName;
-            }
-        }
-        else
-        {
-            // An enemy castle with no bubble name stays unlocked.
-            if (!string.IsNullOrEmpty(_bubbleName))
-            {
-                bubble.gameObject.name = _bubbleName;
-                index = -1;
-                // If the last character is not a digit, TryParse leaves index at 0 and the
-                // guide-step check below applies. A name ending in "2" gives index 2, so the
-                // castle is locked.
-                int.TryParse(_bubbleName.Substring(_bubbleName.Length - 1), out index);
+        }
+        else
+        {
+            if (index >= 0)
+            {
                 //超过2个城堡加锁
                 if (index > 1)
                 {
@@ -157,8 +179,12 @@
                 }
             }
         }
+    }
+
+    private void InitBubble()
+    {
         mInitLock = castleLock;
-        bubble.Init(info.mTeamLevel, info.mName, mountPoint, Vector3.zero, castleLock);
+        bubble.Init(mUGCOpponentInfo.mTeamLevel, mUGCOpponentInfo.mName, mountPoint, Vector3.zero, castleLock);
         bubble.SetClickCallBack(OnClick);
     }
 
